When the help list cannot be loaded, the message often misleads. Any exception is reported as a failed database connection, whether the server is down, too slow, wrongly addressed or sent an unusable reply. A reason given by the server can be buried under an unrelated exception text, and text already in the caller's message turns a good load into a failure.

Report the actual cause. Keep code 0802221303 for trouble reaching the server, naming the address, and use 0802221302 for everything else. Earlier text must survive without counting as a failure, a reply without a table must fail clearly, and RowCount must be 0 after any failed load.

Load uses the caller's ErrorMessage for two jobs. It is the text that finally reaches the user, and it is also the ref argument to GetHelpList, whose content afterwards decides between success and failure. The present comment admits the consequence: callers must pass in an empty string. Most of what is wrong with the messages comes from that double use and from a single catch (Exception EX) that gives every problem the same explanation.

Take a caller that arrives with "旧提示\n" in ErrorMessage while the service succeeds and leaves the text alone. Today the comparison with "" fails, so Load returns false and the text becomes "旧提示\n错误代码：0802221302。装载帮助失败。\n", although the rows have been merged. With a separate ServiceMessage that starts as "", the comparison looks only at what the server says. Load then returns true and ErrorMessage still holds "旧提示\n".

The second case is a server that reports a reason and sends no DataSet. Suppose it sets "用户无效。" and returns null. The ref argument is already assigned when Merge receives null and throws ArgumentNullException, so control goes to the catch. The user reads the server's reason, then the text of the null argument exception, then "错误代码：0802221303。连接数据库失败。\n". The server was reached and gave a clear answer, yet the message ends by blaming the database connection. If Merge only runs when there is something to merge, the result is "用户无效。错误代码：0802221302。装载帮助失败。\n".

A null or table-less reply without any reason needs its own answer, because an empty ServiceMessage would otherwise look like success. Today null ends in the catch, and a DataSet without tables makes Tables[0] throw on a first load. On a later load it is subtler: Clear removes rows but keeps tables, so Tables[0] can be the empty table from before and the load passes with a count of 0. I check the fetched DataSet itself rather than HelpListDS, and put "服务器没有返回帮助数据。" into ServiceMessage so that the existing failure branch handles it. A table with zero rows remains a valid, empty help list.

For exceptions, the useful distinction is whether the program can talk to the server at all. WebException covers that, and its Status already separates an unknown host, a refused connection, a timeout and an HTTP error reply. I turn those four into short Chinese reasons, with a general one for the rest, and keep EX.Message behind them because it carries details such as the HTTP status. A malformed address shows up as UriFormatException when WS.Url is set, and it belongs in the same group, since the cure is also to correct the address.

Both groups include ServerAddress in the text. The address can be changed through SetServerAddress between loads, so a message that says the server cannot be found is of little help unless it says which server was tried. For a timeout the present text is just EX.Message followed by "错误代码：0802221303。连接数据库失败。\n". The new one starts with "服务器响应超时", gives the address in brackets, then EX.Message, and closes with "错误代码：0802221303。访问服务器失败。\n". I choose 访问 over 连接 there because an HTTP error reply means that a connection was made.

Everything else stays in the general catch, but under 0802221302 and "装载帮助失败". That covers a fault raised inside the service, a reply that cannot be read, or a Merge that fails. None of these shows that a connection is broken, so 0802221303 would send someone looking in the wrong place. I could catch SoapException separately, but its message already tells what the service says, and the closing text would be the same.

I reuse the two existing codes instead of inventing new ones. They look like numbers allotted across the whole program, so a fresh one might already be taken elsewhere. The words before the code carry the finer distinction. Whether any other code or support document looks for 0802221303 together with the database wording still has to be checked; it seems unlikely, as the text is clearly meant for people.

RowCount has a related gap. Its comment says it stays 0 unless a load succeeds, but nothing resets it. If a list of 12 rows is loaded, Loaded is cleared to fetch again and the server is down, HelpListDS is emptied while RowCount still says 12. Setting it to 0 before the try makes every failure path agree, and the success branch still assigns the real count. The program keeps one shared ClassSCBHelp instance, so a stale count could outlive the failed call by a long time.

Some behaviour I deliberately leave alone. Rows that come with a server-reported failure are still merged, as today, because a caller might look at Tables[0] without checking the result, and dropping the table could break it. The comparison also stays strict: a null ServiceMessage after the call is not "" and so still counts as a failure. A caller that passes "" sends the same "" to the service as before and gets the same result on success.

Storing the reply needs a type for it. GetHelpList's result is handed straight to DataSet.Merge today and a table is then read from the merged set, so it is most probably a DataSet, which is how I declare it. The order of the catches matters too: UriFormatException and WebException must both stand before Exception, or the compiler rejects them.

Tests should pin down the earlier-text case in both directions: kept and successful when the service succeeds, kept in front of the reason when it fails. They should also cover a reason with a null DataSet, no reason with null, a DataSet without tables on a first and on a repeated load, and a table with no rows. For exceptions, a malformed address, an unknown host and a timeout should each give 0802221303 with the address, while a service fault gives 0802221302. After each failed load, RowCount should be 0 and Loaded false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Net;
 using ClassLibraryCommon;
 
 namespace ClassLibraryOperation.SCBHelp
@@ -13,7 +14,8 @@
     public class ClassSCBHelp
     {
         /// <summary>
-        /// Set from Tables[0].Rows.Count only after a successful load, and stays 0 otherwise.
+        /// Set from Tables[0].Rows.Count after a successful load, and 0 after a failed one, even if
+        /// an earlier load had succeeded.
         /// </summary>
         public int RowCount = 0;
         public bool Loaded = false;
@@ -35,6 +37,8 @@
         /// <summary>
         /// 基础信息装载
         /// </summary>
+        /// <param name="ErrorMessage">The reason of a failed load is appended. Text already in it is
+        /// kept and does not count as a failure.</param>
         public bool Load(ref String ErrorMessage)
         {
             Boolean R = false;
@@ -46,6 +50,8 @@
             }
             else
             {
+                RowCount = 0;
+
                 try
                 {
                     WebServiceHelp.WebServiceHelp WS = new WebServiceHelp.WebServiceHelp();
@@ -58,12 +64,25 @@
                     // The DataSet is cleared before Merge so that a retry after a failed load does
                     // not duplicate rows.
                     HelpListDS.Clear();
-                    HelpListDS.Merge(WS.GetHelpList(UserInfoString, ref ErrorMessage));
+                    String ServiceMessage = "";
+                    DataSet FetchedDS = WS.GetHelpList(UserInfoString, ref ServiceMessage);
+
+                    // The server may send no DataSet when it reports a failure. Merge would throw
+                    // on null and bury the server's own reason.
+                    if (FetchedDS != null)
+                    {
+                        HelpListDS.Merge(FetchedDS);
+                    }
+
+                    // FetchedDS is checked, not HelpListDS, which keeps its tables after Clear.
+                    if (ServiceMessage == "" && (FetchedDS == null || FetchedDS.Tables.Count == 0))
+                    {
+                        ServiceMessage = "服务器没有返回帮助数据。";
+                    }
 
 
-                    // Success depends only on ErrorMessage being empty after the call, so callers
-                    // must pass in an empty string.
-                    if (ErrorMessage == "")
+                    // Success depends only on ServiceMessage, not on what the caller passed in.
+                    if (ServiceMessage == "")
                     {
                         //获得记录数
                         RowCount = HelpListDS.Tables[0].Rows.Count;
@@ -73,21 +92,64 @@
                     else
                     {
                         Loaded = false;
-                        ErrorMessage = ErrorMessage + "错误代码：0802221302。装载帮助失败。\n";
+                        ErrorMessage = ErrorMessage + ServiceMessage + "错误代码：0802221302。装载帮助失败。\n";
                     }
 
                 }
+                catch (UriFormatException EX)
+                {
+                    Loaded = false;
+                    ErrorMessage = ErrorMessage + "服务器地址无效（" + ServerAddress + "）。" + EX.Message;
+                    ErrorMessage = ErrorMessage + "错误代码：0802221303。访问服务器失败。\n";
+                }
+                catch (WebException EX)
+                {
+                    Loaded = false;
+                    ErrorMessage = ErrorMessage + DescribeWebError(EX);
+                    ErrorMessage = ErrorMessage + "错误代码：0802221303。访问服务器失败。\n";
+                }
                 catch (Exception EX)
                 {
+                    // Not a connection problem: a fault in the service or an unusable reply.
                     Loaded = false;
                     ErrorMessage = ErrorMessage + EX.Message;
-                    ErrorMessage = ErrorMessage + "错误代码：0802221303。连接数据库失败。\n";
+                    ErrorMessage = ErrorMessage + "错误代码：0802221302。装载帮助失败。\n";
 
                 }
 
             }
 
             return R;
+        }
+
+
+        /// <summary>
+        /// Says why the server could not be used, with the address tried and the original message.
+        /// </summary>
+        private String DescribeWebError(WebException EX)
+        {
+            String Reason;
+
+            switch (EX.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    Reason = "找不到服务器";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    Reason = "无法连接到服务器";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    Reason = "服务器响应超时";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    Reason = "服务器返回了错误应答";
+                    break;
+                default:
+                    Reason = "与服务器通信失败";
+                    break;
+            }
+
+            return Reason + "（" + ServerAddress + "）。" + EX.Message;
         }
 
 
